League points are only reset to zero for a new league week when the game starts. If the week turns over on Saturday while the game is running, points won afterwards are added to last week's total. The next launch then wipes them, although they were earned in the new week. Points should start from zero for a new week whenever they are earned, not only at boot.

At boot, `Start` compares the stored "LeagueWeek" with `Week()`. If they differ and a week was stored before, it sets `Profile.Point` to 0. Either way it then stores the current week. This check exists only in `Start`. `AddPoint` just adds `count` to `Profile.Point`, updates the header and sends the profile. It never looks at the week. The game clock behind `Week()` probably keeps advancing during a session, so a session that runs across the Saturday boundary keeps last week's total. It also leaves "LeagueWeek" holding the old week.

Take a player with 150 points, "LeagueWeek" stored as 2900, and `Week()` moving to 2901 mid-session. With the present code, `AddPoint(20)` gives 170 and "LeagueWeek" stays 2900. At the next launch `Start` sees 2900 ≠ 2901 and resets the points to 0. The 20 points earned in the new week are lost, and the server meanwhile received 170. With the change, the same `AddPoint(20)` first notices the new week. It sets the points to 0, stores 2901, and ends at 20, which is what gets sent. The next launch finds 2901 equal to `Week()` and keeps the 20.

I move the week check out of `Start` into one small method and call it from both `Start` and `AddPoint`. This keeps the rule in one place: the same PlayerPrefs key, the same `-1` meaning "never stored", and the same reset to zero. Copying the block into `AddPoint` would give two versions that could drift apart. A timer that polls the week would add machinery for something that only matters when points change or the game boots. In `Start` the call happens at the same spot as today: after the clock has been asked and before the panels and `SendProfile`. Boot behaviour therefore stays as it is. In `AddPoint` the check runs before the addition. That matters, because checking afterwards would zero the points just earned.

For edge cases, a fresh install still has "LeagueWeek" at -1. In that case the check only stores the week and resets nothing, as before. When the stored week already matches, the method returns at once, so ordinary `AddPoint` calls behave as they do now. The reset inside `AddPoint` needs no send of its own, because `AddPoint` already ends with `UpdateToServer`, which saves locally and sends the new total. A week change during a session in which no points are earned still leaves the header showing the old total until the next point or restart. That is unchanged, and the next launch corrects it. The weekly event keeps its own "GardanWeek" bookkeeping, which I leave alone here.

A test should set "LeagueWeek" to `Week() - 1` with some points on the profile, call `AddPoint(20)`, and expect 20 points and "LeagueWeek" equal to `Week()`. A second call in the same week should add normally. Another case should start from a missing key and check that the points are not reset.

@@ -73,15 +73,7 @@
         {
             yield return null;
         }
-        // League points count for one week (weeks start on Saturday).
-        if (PlayerPrefs.GetInt("LeagueWeek", -1) != Week())
-        {
-            if (PlayerPrefs.GetInt("LeagueWeek", -1) != -1)
-            {
-                Profile.Point.Set(0);
-            }
-            PlayerPrefs.SetInt("LeagueWeek", Week());
-        }
+        CheckLeagueWeek();
         yield return new WaitForSeconds(1f);
         SetPanels();
         load.Progrees();
@@ -181,9 +173,29 @@
         UpdateToServer();
     }
 
-    /// <summary>League points, into the profile and the header.</summary>
+    /// <summary>
+    /// League points count for one week (weeks start on Saturday): the first check in a new week sets them
+    /// back to zero, also when the week turns while the game is running.
+    /// </summary>
+    void CheckLeagueWeek()
+    {
+        int week = Week();
+        int saved = PlayerPrefs.GetInt("LeagueWeek", -1);
+        if (saved == week)
+        {
+            return;
+        }
+        if (saved != -1)
+        {
+            Profile.Point.Set(0);
+        }
+        PlayerPrefs.SetInt("LeagueWeek", week);
+    }
+
+    /// <summary>League points, into the profile and the header; a new week starts them from zero.</summary>
     public void AddPoint(int count)
     {
+        CheckLeagueWeek();
         Profile.Point.Set(Profile.Point.GetInt() + count);
         GuiManager.ins.GamerDatapanel.Mypoint = Profile.Point.GetInt();
         GuiManager.ins.GamerDatapanel.PointTxt.text = Profile.Point.GetString();
